When a hand is pushed into a wall, other parts of the mod only learn where the hand ended up. They cannot tell whether it is blocked, how much of the reach was cut off, which way the blocking surface faces, or where the sphere actually touched it. That information is already computed every frame, but it is kept private and only reaches the verbose log. Reach, hand posing and haptics should be able to read it per hand, alongside the solved position. Out-of-range hand ids should be handled safely, and existing behaviour should stay the same.

Each frame, Solve casts a sphere of handCollisionRadius from a fixed shoulder toward the tracked hand on the player's jumpMask. If the cast stops at a real distance, above DegenerateHitDistance, it places the hand at the sphere centre, `shoulder + direction * hit.distance`. It also records two facts in private arrays: `blocked[i]` and `blockedDepth[i]`, the arm length the cast cut off. The only public output is SolvedPosition. The flag and the depth are read only by LogDiagnostic, which runs when verboseLogging is on and at most once per DiagnosticInterval. The cast's RaycastHit also carries `hit.normal` and `hit.point`, and both are thrown away as soon as the if block ends.

That is the gap. VRReach probably wants to know whether a grab is happening against a surface rather than in free air. It reads SolvedPosition for the hand id today and could sensibly branch on this. The rendering side positions the hand model from SolvedPosition too, and could orient the palm flat against whatever stopped it if it knew the surface normal. Without access, a caller would have to recompute the shoulder and repeat the sphere cast. That duplicates the shoulder geometry and the backface handling, and it risks a different answer from the one that actually placed the hand.

I will expose four per-hand read-only accessors next to SolvedPosition: whether the hand is blocked, the blocked depth, the surface normal, and the contact point. I considered making the arrays public or returning a struct per hand. Public arrays would let callers write into state that Solve owns. A struct would change the shape of an API that currently works one value at a time, and SolvedPosition already sets the pattern: a static method taking a hand id, with a range check and a neutral fallback. Following that pattern keeps the class consistent and changes nothing for existing calls.

The normal and contact point need their own two-slot arrays, sized like the others. In Solve they are cleared at the top of the loop together with `blocked[i]` and `blockedDepth[i]`. That way an untracked hand, a missing player, or an extension under 2 cm leaves them at Vector3.zero, never at a stale value from an earlier frame. They are filled only inside the same `hit.distance > DegenerateHitDistance` branch that sets `blocked[i] = true`. The four values therefore always agree: if IsBlocked is false, the depth is 0 and the normal and contact are zero. A near-zero hit, where the cast started inside a collider, still counts as free, and its meaningless normal is never exposed.

The contact point deserves a clear doc comment. The existing comment stresses that SolvedPosition is the sphere centre, not the contact point. The new accessor reports `hit.point`, the spot on the blocker's surface. For a flat wall met head-on, that lies one handCollisionRadius beyond the solved position along the cast direction. Callers that want to place something on the surface itself, such as a decal, need that distinction spelled out.

Reset must clear the new arrays as well. Today its summary says it clears "only the blocked flags and depths" and keeps solvedPosition. After the change it also zeroes the normals and contact points, so that sentence would be wrong. The summary will list everything it clears, and will still say that solvedPosition survives until the next Solve. The rendering pipeline calls Reset and then Solve, so in practice Solve overwrites everything anyway. Reset still has to leave a consistent state for frames where Solve is skipped.

Out-of-range ids follow the SolvedPosition rule. A negative id or one at or past the array length returns the neutral value, meaning false, 0f or Vector3.zero, and does not throw. Each accessor bounds-checks against its own array. All of them have exactly two slots, so every accessor accepts the same ids.

For an example, take a right hand with an extension of 0.60 m, a cast that hits a wall at 0.45 m, and a wall facing straight back at the player with normal (0, 0, -1). Today SolvedPosition(1) is the shoulder plus 0.45 m along the arm, and the 0.15 m depth is visible only in a log line, at most once every ten seconds. With the change, SolvedPosition(1) is unchanged, IsBlocked(1) is true, BlockedDepth(1) is 0.15, BlockedNormal(1) is (0, 0, -1), and BlockedContact(1) is the touched spot on the wall. Now take the same hand drawn back to 0.40 m, with the cast reaching the hand before the wall. Both today and after the change, SolvedPosition(1) is the tracked position. The new accessors return false, 0, zero and zero.

Nothing else in the class changes. The cast, its parameters, the backface toggle with its finally, the diagnostic text and the throttle all stay the same, so current output is identical. SolvedPosition keeps its signature and values, which the existing view test depends on.

A test should cover three cases. First, a hand pushed into a box collider: IsBlocked is true, BlockedDepth equals extension minus hit distance, and BlockedNormal points back toward the shoulder side of the box. Second, a free hand and an untracked hand: all four accessors report their neutral values even if the previous frame was blocked. Third, ids -1 and 2, which must return neutral values without throwing.

@@ -26,6 +26,9 @@
         private static readonly Vector3[] solvedPosition = new Vector3[2];
         private static readonly bool[] blocked = new bool[2];
         private static readonly float[] blockedDepth = new float[2];
+        // Surface the blocking cast stopped against; Vector3.zero while the hand is free.
+        private static readonly Vector3[] blockedNormal = new Vector3[2];
+        private static readonly Vector3[] blockedContact = new Vector3[2];
 
         /// <summary>
         /// The hand's world position after collision. Equal to VRHand.WorldPosition unless
@@ -38,9 +41,50 @@
             return solvedPosition[handId];
         }
 
+        /// <summary>True while the cast from the shoulder stopped short of the tracked hand.</summary>
+        public static bool IsBlocked(int handId)
+        {
+            if (handId < 0 || handId >= blocked.Length)
+                return false;
+            return blocked[handId];
+        }
+
         /// <summary>
-        /// Clears only the blocked flags and depths; solvedPosition keeps its last values until the
-        /// next Solve overwrites them.
+        /// How much arm length the cast cut off, in metres; 0 while the hand is free.
+        /// </summary>
+        public static float BlockedDepth(int handId)
+        {
+            if (handId < 0 || handId >= blockedDepth.Length)
+                return 0f;
+            return blockedDepth[handId];
+        }
+
+        /// <summary>
+        /// World-space normal of the surface the hand is pressed against; Vector3.zero while the
+        /// hand is free.
+        /// </summary>
+        public static Vector3 BlockedNormal(int handId)
+        {
+            if (handId < 0 || handId >= blockedNormal.Length)
+                return Vector3.zero;
+            return blockedNormal[handId];
+        }
+
+        /// <summary>
+        /// World-space point where the sphere touched the blocker. This is the contact point on
+        /// the surface, not the sphere centre that SolvedPosition reports; Vector3.zero while the
+        /// hand is free.
+        /// </summary>
+        public static Vector3 BlockedContact(int handId)
+        {
+            if (handId < 0 || handId >= blockedContact.Length)
+                return Vector3.zero;
+            return blockedContact[handId];
+        }
+
+        /// <summary>
+        /// Clears the blocked flags, depths, normals and contact points; solvedPosition keeps its
+        /// last values until the next Solve overwrites them.
         /// </summary>
         public static void Reset()
         {
@@ -48,6 +92,8 @@
             {
                 blocked[i] = false;
                 blockedDepth[i] = 0f;
+                blockedNormal[i] = Vector3.zero;
+                blockedContact[i] = Vector3.zero;
             }
         }
 
@@ -76,6 +122,8 @@
                 solvedPosition[i] = hand.WorldPosition;
                 blocked[i] = false;
                 blockedDepth[i] = 0f;
+                blockedNormal[i] = Vector3.zero;
+                blockedContact[i] = Vector3.zero;
                 if (!hand.IsTracked || player == null)
                     continue;
 
@@ -112,6 +160,8 @@
                             solvedPosition[i] = shoulder + direction * hit.distance;
                             blocked[i] = true;
                             blockedDepth[i] = extension - hit.distance;
+                            blockedNormal[i] = hit.normal;
+                            blockedContact[i] = hit.point;
                         }
                     }
                 }
